Two obstacles that run as a synced pair can leave the screen at different moments. When the partner leaves first it goes back to the pool, but the obstacle that started it still treats it as its partner. Once the pool hands that partner out again, starting or stopping the old obstacle also starts or stops the reused one, which has nothing to do with it any more. A pair should end for both obstacles as soon as either one leaves the screen or is started afresh, and SyncedIncident should then be null on the obstacle that led it. Pairs still running must behave as they do now.

The link between two synced obstacles is stored on one side only. The obstacle that leads the pair holds m_SyncedIncident, starts the partner from its own Init and passes movement on to it. The partner has no record of who started it. That is enough as long as the leader is the first to go, and it breaks down as soon as the partner goes first.

OnOutOfScreen already contains the right idea, but only for half of the cases. It sets its own m_SyncedIncident to null, so a leader that leaves forgets its partner. When the partner runs the same method, its own m_SyncedIncident is normally null already, so the block does nothing and the leader's field still points at an obstacle that is now inactive and free for reuse.

Different exit times are easy to reach. Init only lines the two up on world x, and the moment of exit probably also depends on the width of each obstacle, since the base class knows a Width. I still have to check the exact exit test in the base class, but the link should not depend on both obstacles leaving in the same frame anyway, because even then one of them runs its OnOutOfScreen before the other.

Take obstacle A at x 12 with partner B, which Init also places at x 12. B leaves first, and later B is initialised again on its own with moveOnInit false, so that it waits. Under the present lines A still has B in m_SyncedIncident, so A.StartMovement calls B.StartMovement and the waiting obstacle is told to go. With the new lines A's field becomes null when B leaves, the check in StartMovement fails, and B is left alone. Stopping A has the same problem in the other direction: it would halt a reused B in the middle of its run.

A tempting small fix is to have the leader ask whether the partner is available before passing movement on. That only covers the time B spends in the pool. Init sets m_IsAvailable to false as soon as B is taken out again, so at the very moment when the stale link does harm, B looks exactly like a partner in use. The flag says whether an obstacle is busy, and it does not say for whom.

So I give the partner a reference back to its leader, m_SyncLeader. It is recorded when the leader's Init has started the partner, and it lets the partner clear the leader's field on its own way out. Two small detach methods cover the two directions, and OnOutOfScreen calls both. An obstacle without a pair passes through them with both fields null and nothing happens to any other obstacle.

Each detach compares identities before it touches the other obstacle. SyncedIncident can be set from outside, so A may have been given a new partner C while B is still finishing its run with A recorded as its leader. If B cleared A's field without looking, it would cut the link to C. With the comparison, B sees that A now names C, leaves that alone and only forgets A. The reverse check protects a partner that has meanwhile been taken over by another leader.

I also detach at the start of a new run, in Init. IsAvailable can be set from outside, so an obstacle could probably be put to use again without having gone through OnOutOfScreen. A fresh Init is the clearest sign that an earlier pairing is over, and one call there closes that path. It only drops the link to a leader. The obstacle's own m_SyncedIncident has to survive, because it is assigned before Init and Init needs it to start the partner.

That call brings one trap with it. Suppose A leads B and A is initialised a second time while the old link is still in place. A's Init calls B's Init, which detaches B from its recorded leader, and that leader is A itself, so A's m_SyncedIncident becomes null halfway through A's own method. The next line, which copies x onto the partner, would then fail on a null reference. I therefore keep the partner in a local variable, use it for both Init and the position, and restore the link on both sides afterwards.

For a pair that is running, the order of work in Init stays the same: the opposite lane is chosen, the partner is initialised there, and its x is copied from the leader while its y and z stay as its lane set them. With A on TOP and B on BOTTOM, A.SyncedIncident still returns B after Init. What a caller can notice is that A.SyncedIncident becomes null once B has left or has been initialised independently. SequenceController calls Init with five arguments, and that signature does not change.

The comment in StartMovement says that the pair starts and stops together so that it stays aligned on x. That holds only while both obstacles are on screen, so I state the limit there. The summary at the top of the file should also mention that the link ends with whichever obstacle leaves first, since it describes what happens on the way back to the pool.

A test should start a pair, take the partner off screen first and assert that the leader's SyncedIncident is null, then initialise the former partner alone and check that starting and stopping the old leader does not affect it. A second test should let the leader leave first, pair it with a different obstacle, and then let the old partner leave, asserting that the new link survives. A third should initialise the same leader twice in a row and check that the partner is still linked and shares its x.

@@ -6,6 +6,7 @@
  * OnCharacterChangedLane keeps that in step. A player or projectile hit runs SelfDestroy, which
  * plays the Impact, swaps the visible objects and shakes the camera. OnOutOfScreen returns the
  * obstacle to the pool: it is marked available, reparented, parked far off screen and deactivated.
+ * A synced pair ends at that moment for both obstacles, whichever of the two leaves first.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -58,7 +59,16 @@
     protected Transform m_InitialParent = null;
     protected float m_SpawnXOffsetBasedOnLastIncident = 0;
     protected SpecialEventMultipleIncidents.IncidentData m_IncidentData;
+    /// <summary>
+    /// The partner that Init starts on the other lane and that moves together with this obstacle.
+    /// Cleared as soon as either of the two leaves the screen.
+    /// </summary>
     protected Incident m_SyncedIncident;
+    /// <summary>
+    /// The obstacle that started this one as its partner, or null when this one runs on its own.
+    /// It lets a partner that leaves first clear the link its leader still holds.
+    /// </summary>
+    protected Incident m_SyncLeader = null;
     #endregion
 
     #region PROPERTIES
@@ -154,6 +164,10 @@
         m_IsAvailable = false;
         m_IsDestroyed = false;
 
+        // A new run starts here, so a leader left over from an earlier run must not keep steering
+        // this obstacle.
+        DetachFromSyncLeader();
+
         gameObject.SetActive(true);
 
         PlaceOnLane(defaultLane);
@@ -165,10 +179,14 @@
             // The partner goes to the opposite lane: TOP maps to BOTTOM, and every other lane maps
             // to TOP.
             GameEnums.eLane newLane = (m_Lane.LaneType == GameEnums.eLane.TOP) ? GameEnums.eLane.BOTTOM : GameEnums.eLane.TOP;
-            m_SyncedIncident.Init(rightScreenEdge, leftScreenEdge, speedMultiplier, moveOnInit, newLane);
+            // Held locally, because the partner's Init clears any link left from an earlier run,
+            // and that can be the link of this very pair.
+            Incident partner = m_SyncedIncident;
+            partner.Init(rightScreenEdge, leftScreenEdge, speedMultiplier, moveOnInit, newLane);
             // Lines the partner up on this obstacle's world x while keeping the y and z its own
             // lane gave it.
-            m_SyncedIncident.transform.position = new Vector3(transform.position.x, m_SyncedIncident.transform.position.y, m_SyncedIncident.transform.position.z);
+            partner.transform.position = new Vector3(transform.position.x, partner.transform.position.y, partner.transform.position.z);
+            AttachSyncedIncident(partner);
         }
     }
 
@@ -187,8 +205,9 @@
     {
         base.StartMovement();
 
-        // The partner starts and stops together with this obstacle, so the pair stays aligned on
-        // x.
+        // The partner starts and stops together with this obstacle, so the pair stays aligned on x
+        // while both are on screen. Once either has left, the link is gone and this obstacle moves
+        // alone.
         if (m_SyncedIncident != null)
             m_SyncedIncident.StartMovement();
     }
@@ -308,12 +327,43 @@
 
         gameObject.SetActive(false);
 
-        if (m_SyncedIncident != null)
-        {
-            // Drops the link to the partner, so a later Init only pairs it again if a new partner
-            // is assigned.
-            m_SyncedIncident = null;
-        }
+        // Drops the link in both directions, so a later Init only pairs this obstacle again if a
+        // new partner is assigned, and a leader still on screen cannot steer it after its reuse.
+        DetachSyncedIncident();
+        DetachFromSyncLeader();
+    }
+
+    /// <summary>
+    /// Records the pair on both sides, so that either obstacle can end it.
+    /// </summary>
+    protected void AttachSyncedIncident(Incident partner)
+    {
+        m_SyncedIncident = partner;
+        partner.m_SyncLeader = this;
+    }
+
+    /// <summary>
+    /// Ends the pair this obstacle leads, if there is one.
+    /// </summary>
+    protected void DetachSyncedIncident()
+    {
+        // The partner may already follow another leader, and that link has to stay.
+        if (m_SyncedIncident != null && m_SyncedIncident.m_SyncLeader == this)
+            m_SyncedIncident.m_SyncLeader = null;
+
+        m_SyncedIncident = null;
+    }
+
+    /// <summary>
+    /// Ends the pair in which this obstacle is the partner, if there is one.
+    /// </summary>
+    protected void DetachFromSyncLeader()
+    {
+        // The leader may already have been given another partner, and that link has to stay.
+        if (m_SyncLeader != null && m_SyncLeader.m_SyncedIncident == this)
+            m_SyncLeader.m_SyncedIncident = null;
+
+        m_SyncLeader = null;
     }
 
     protected virtual void SelfDestroy(bool characterHit)
